Downloading all world assets at once gives no sign of life: the settings page says 0 of N until everything is finished, and the user cannot stop it. Font downloads already have a progress window with a stop button, but their counter stands still whenever a font fails. For both kinds, the page goes on saying that the list is being fetched after the user declines the confirmation. Both bulk downloads should show real progress, be stoppable, say on the page what is happening, and say when they were declined or stopped. Whatever was fetched before a stop must be kept.

The two bulk downloads do the same job for the user but behave very differently. The world asset one writes "ダウンロード中… (0 / N 件)" to the page, hands every missing id to a single WorldItemAssets.EnsureAsync call, and writes nothing more until that call returns. The zero is a literal in the string, so the count cannot move. The font one builds a ContentDialog with a ProgressBar, a status line and a 中止 button, and works through its targets one at a time.

The cause on the world side is the shape of the call. One await covers the whole list, so between start and end there is no point at which progress could be reported or a stop request honoured. The call as it is made takes only the ids, with no token and no progress callback, and I do not want to assume that another form of it exists.

So I split the list. Enumerable.Chunk cuts the missing assets into groups of eight, and each group is one EnsureAsync call with the same kind of argument as today. Before each group I check whether the user has asked to stop, and after each group I advance the bar by the catalog sizes in it. That gives both progress and a place to stop, using nothing beyond the call that is already made.

The other route would be to keep the single call and poll WorldItemAssets.StateOf on a timer. That would move a counter, but the stop button could only hide the window while the download ran on behind it, which is worse than having no button. Going one asset at a time gives the finest progress, but would give up whatever parallel fetching EnsureAsync does. It probably does some, and that should be checked when judging the group size. Eight is a compromise: each group waits for its slowest member, and a stop waits for at most eight assets.

The progress window itself should exist only once. I move the dialog, bar, status line and cancellation source out of the font method into a small private class, BulkDownloadProgress, and let both methods use it. Building a second copy in the world method would be quicker, but the two windows would then be free to drift apart, and that difference is the very thing being repaired. The class is nested and private, so code that opens the settings window, with or without an initial tab, is unaffected.

Closing matters as much as opening. The font method closes the window in a finally block so that it never stays on screen. In the new class Dispose closes the dialog and then releases the cancellation source, and both loops sit inside a using block. If EnsureAsync throws, the window still goes away and the exception leaves the method as it does now. Each method copies the stop flag into a local before the block ends, so choosing the final message does not touch a disposed object.

Pressing 中止 closes the dialog at once, but a world asset group in flight still has to finish. Without some text the page would look as if it were still downloading. The class therefore takes a callback that writes to the page: every status line is repeated there as "ダウンロード中… (…)", and the stop button writes "中止しています…" before cancelling. Since the loops test the flag before they set the next status, that text is not overwritten by a later item.

Take twenty missing assets of 1 MB each. Today the page reads "ダウンロード中… (0 / 20 件)" from start to finish. With the new loop the groups are 8, 8 and 4, the status reads 0 / 20, then 8 / 20, then 16 / 20, and the bar reaches 40, 80 and 100 percent. If the user stops during the second group, that group completes, the third never starts, and if all sixteen succeeded the page says "中止しました (16 件を取得済み)".

Success is still counted from each asset's state after the loop, so what arrived before a stop counts whatever else failed. The failed figure is the difference between all missing assets and the finished ones, which after a stop would include assets that were never tried. I therefore test the stop flag first and leave failures out of that message, just as the font method does. When nothing is stopped, both existing result texts come out as before. ResetFailures stays a single call ahead of the loop, because no id appears in two groups.

The font counter has a fault of its own. It shows done + 1, and done grows only on success. With five fonts where the first fails, the second is announced as "1 / 5" again, and if it succeeds the third becomes "2 / 5". Counting done + failed + 1 gives "2 / 5" and "3 / 5", which is the real position. A font that fails after the user has stopped is still not counted as failed, and the loop breaks before the next status, so that case cannot show a wrong number.

The byte arithmetic for fonts needs care. Progress<T> posts its callbacks, so a late report from one font can arrive after the next has begun. The present code is safe because each callback captures its own before value. If the shared class kept a running total and added partial bytes to it, a late report would count that font twice. So ShowBytes takes an absolute byte count and the font callback still passes before + p.Bytes. With a total of 200, 50 finished and a report of 25, the bar stands at 37.5 before and after. A zero total still gives 0, and the clamp to 0–100 stays.

Declining the confirmation is the remaining gap. Both methods begin by writing that the list is being fetched, and both simply return when the answer is not the primary button, so that sentence stays on the page although nothing is being fetched. Each now writes "ダウンロードを取りやめました" before returning. The world confirmation also gains a sentence saying that the download can be stopped, as the font one already promises.

Some things stay out on purpose. I do not pass a token into world asset fetching, since that belongs to the store, and the group boundary is good enough. An exception from one group still ends the whole operation, as an exception from the single call does today. Making that tolerant would be a different decision about what counts as a failure.

A test should pin down the grouping and the stop. With twenty assets, three calls carry 8, 8 and 4 ids in catalog order, and a stop during the second call prevents the third. It should also check that the window closes when a call throws, that declining changes the page text and starts nothing, and that a failed first font is followed by position 2. By hand I would press 中止 during a slow group and confirm that the page shows the stopping text until the final count replaces it.

@@ -3,7 +3,8 @@
  * with its extra-latency buttons, a per-peer status line and a restore button, and mirrors Auto
  * readings onto the buffer slider. The resource area clears or bulk-downloads world assets and
  * fonts through one guarded runner that disables the buttons, reports failures and measures usage
- * again afterwards. The system tab loads cloud storage usage, and the design tab sets up its
+ * again afterwards. Both bulk downloads share one progress window, which follows the bytes and can
+ * stop them early. The system tab loads cloud storage usage, and the design tab sets up its
  * handlers and font rows once. RefreshBufferAutoPanel fills bufferAutoViews before
  * ShowAutoOnBufferSlider reads it, and bufferSliderShowsAuto tells RefreshBufferPresetButtons
  * whether the slider still holds an Auto reading.
@@ -442,7 +443,13 @@
             : $"フォントを削除しました ({removed} 種類)。{kept} 種類は使用中で削除できませんでした";
     }
 
-    // 未取得のワールド素材を確認のうえまとめて取得する。
+    /// <summary>
+    /// How many world assets one EnsureAsync call fetches during the bulk download. Progress moves
+    /// and a stop takes effect only between these groups, so the number is kept small.
+    /// </summary>
+    private const int WorldAssetBatchSize = 8;
+
+    // 未取得のワールド素材を確認のうえまとめて取得する。途中で中止しても取得済みのぶんは残る。
     private async Task DownloadAllWorldAssetsAsync()
     {
         ResourceStatusText.Text = "ワールド素材の一覧を取得しています…";
@@ -472,26 +479,122 @@
                 MaxWidth = 420,
                 Text = $"{missing.Length} 件 / 約 {missingBytes / 1_048_576.0:F1} MB をダウンロードします。\n\n" +
                        "アイテムの画像・演出アイテムの画像と効果音です。" +
-                       "ふだんはワールドを開いたときや演出を選んだときに、必要なぶんだけ落ちてきます。",
+                       "ふだんはワールドを開いたときや演出を選んだときに、必要なぶんだけ落ちてきます。\n\n" +
+                       "途中で中止できます。",
             },
             PrimaryButtonText = "ダウンロード",
             CloseButtonText = "キャンセル",
             DefaultButton = ContentDialogButton.Primary,
         };
-        if (await DialogHost.ShowAsync(dialog) != ContentDialogResult.Primary) return;
-
-        ResourceStatusText.Text = $"ダウンロード中… (0 / {missing.Length} 件)";
-        // Failures are reset before EnsureAsync. Success is then counted from each asset's state
-        // afterwards rather than from the call itself.
+        if (await DialogHost.ShowAsync(dialog) != ContentDialogResult.Primary)
+        {
+            // 「一覧を取得しています…」を残したままにしない
+            ResourceStatusText.Text = "ダウンロードを取りやめました";
+            return;
+        }
+
+        // Failures are reset once, before the first group. Success is then counted from each
+        // asset's state afterwards rather than from the calls themselves.
         WorldItemAssets.ResetFailures();
-        await WorldItemAssets.EnsureAsync(missing.Select(a => a.Id));
+        int processed = 0;
+        long processedBytes = 0;
+        bool cancelled;
+        using (var progress = new BulkDownloadProgress(
+            Content.XamlRoot, "ワールド素材をダウンロード中", missingBytes, text => ResourceStatusText.Text = text))
+        {
+            foreach (var batch in missing.Chunk(WorldAssetBatchSize))
+            {
+                // A group in flight always finishes; a stop only keeps the next one from starting.
+                if (progress.IsCancelled) break;
+                progress.SetStatus($"{processed} / {missing.Length} 件");
+                await WorldItemAssets.EnsureAsync(batch.Select(a => a.Id));
+                // The bar follows the catalog sizes of the groups that were tried, whether each
+                // asset succeeded or not; negative sizes count as 0.
+                processed += batch.Length;
+                processedBytes += batch.Sum(a => Math.Max(0, a.SizeBytes));
+                progress.ShowBytes(processedBytes);
+            }
+            cancelled = progress.IsCancelled;
+        }
+
         int done = missing.Count(a => WorldItemAssets.StateOf(a.Id) == WorldAssetState.Ready);
+        // After a stop this also holds assets that were never tried, so the stop message leaves
+        // it out.
         int failed = missing.Length - done;
-        ResourceStatusText.Text = failed == 0
-            ? $"ワールド素材 {done} 件をダウンロードしました"
-            : $"{done} 件をダウンロードしました。{failed} 件は取得できませんでした";
-    }
-
+        ResourceStatusText.Text = cancelled
+            ? $"中止しました ({done} 件を取得済み)"
+            : failed == 0
+                ? $"ワールド素材 {done} 件をダウンロードしました"
+                : $"{done} 件をダウンロードしました。{failed} 件は取得できませんでした";
+    }
+
+    /// <summary>
+    /// The progress window of a bulk download, shared by world assets and fonts. It opens when
+    /// constructed and closes on Dispose. Its status is repeated on the page, because pressing the
+    /// stop button closes the window while the item in flight may still be finishing.
+    /// </summary>
+    private sealed class BulkDownloadProgress : IDisposable
+    {
+        private readonly CancellationTokenSource cancellation = new();
+        private readonly TextBlock status = new() { Margin = new Thickness(0, 8, 0, 0) };
+        private readonly ProgressBar bar = new() { Minimum = 0, Maximum = 100, Value = 0, Width = 320 };
+        private readonly long totalBytes;
+        private readonly Action<string> showOnPage;
+        private readonly DialogHost.PendingDialog pending;
+
+        public BulkDownloadProgress(XamlRoot xamlRoot, string title, long totalBytes, Action<string> showOnPage)
+        {
+            this.totalBytes = totalBytes;
+            this.showOnPage = showOnPage;
+            var dialog = new ContentDialog
+            {
+                XamlRoot = xamlRoot,
+                Title = title,
+                Content = new StackPanel { Spacing = 4, Children = { bar, status } },
+                CloseButtonText = "中止",
+            };
+            dialog.CloseButtonClick += (_, _) =>
+            {
+                // The text goes first, so whatever the cancellation sets off can still replace it.
+                showOnPage("中止しています…");
+                cancellation.Cancel();
+            };
+            // 進捗ダイアログは待たずに出し、閉じるのはダウンロードが終わったあと自分で行う。
+            pending = DialogHost.Show(dialog);
+        }
+
+        public bool IsCancelled => cancellation.IsCancellationRequested;
+
+        public CancellationToken Token => cancellation.Token;
+
+        /// <summary>
+        /// Shows the current position in the window and on the page.
+        /// </summary>
+        public void SetStatus(string text)
+        {
+            status.Text = text;
+            showOnPage($"ダウンロード中… ({text})");
+        }
+
+        /// <summary>
+        /// Moves the bar to an absolute byte count over all items. It is not a step to add, so a
+        /// report that arrives late cannot be counted twice. A zero total keeps the bar at 0.
+        /// </summary>
+        public void ShowBytes(long bytes)
+        {
+            double percent = totalBytes > 0 ? bytes * 100.0 / totalBytes : 0;
+            bar.Value = Math.Clamp(percent, 0, 100);
+        }
+
+        public void Dispose()
+        {
+            // 進捗ダイアログを出したままにしない
+            pending.Close();
+            cancellation.Dispose();
+        }
+    }
+
+    // 未取得の配布フォントを確認のうえ 1 種類ずつ取得する。
     private async Task DownloadAllFontsAsync()
     {
         ResourceStatusText.Text = "配布フォントの一覧を取得しています…";
@@ -528,67 +631,53 @@
             CloseButtonText = "キャンセル",
             DefaultButton = ContentDialogButton.Primary,
         };
-        if (await DialogHost.ShowAsync(confirm) != ContentDialogResult.Primary) return;
-
-        // Disposed when the method ends; the progress dialog's close button cancels it.
-        using var cancellation = new CancellationTokenSource();
-        var status = new TextBlock { Margin = new Thickness(0, 8, 0, 0) };
-        var bar = new ProgressBar { Minimum = 0, Maximum = 100, Value = 0, Width = 320 };
-        var progress = new ContentDialog
-        {
-            XamlRoot = Content.XamlRoot,
-            Title = "フォントをダウンロード中",
-            Content = new StackPanel { Spacing = 4, Children = { bar, status } },
-            CloseButtonText = "中止",
-        };
-        progress.CloseButtonClick += (_, _) => cancellation.Cancel();
-        // 進捗ダイアログは待たずに出し、閉じるのはダウンロードが終わったあと自分で行う。
-        DialogHost.PendingDialog pending = DialogHost.Show(progress);
+        if (await DialogHost.ShowAsync(confirm) != ContentDialogResult.Primary)
+        {
+            // 「一覧を取得しています…」を残したままにしない
+            ResourceStatusText.Text = "ダウンロードを取りやめました";
+            return;
+        }
 
         int done = 0;
         int failed = 0;
         long downloaded = 0;
-        try
+        bool cancelled;
+        using (var progress = new BulkDownloadProgress(
+            Content.XamlRoot, "フォントをダウンロード中", totalBytes, text => ResourceStatusText.Text = text))
         {
             foreach (var entry in targets)
             {
                 // Cancellation is checked only between fonts; a font in progress sees it through
                 // its token.
-                if (cancellation.IsCancellationRequested) break;
+                if (progress.IsCancelled) break;
                 long before = downloaded;
-                status.Text = $"{done + 1} / {targets.Length}　{entry.DisplayName}";
+                // Failed fonts count towards the position too, so it moves on with every font.
+                progress.SetStatus($"{done + failed + 1} / {targets.Length}　{entry.DisplayName}");
                 // before holds the bytes of earlier fonts, so the bar shows progress over all
                 // fonts. With totalBytes 200 and 50 finished, a report of 25 gives (50+25)*100/200
                 // = 37.5%. A zero total keeps the bar at 0.
-                var report = new Progress<(long Bytes, long Total)>(p =>
-                {
-                    double percent = totalBytes > 0 ? (before + p.Bytes) * 100.0 / totalBytes : 0;
-                    bar.Value = Math.Clamp(percent, 0, 100);
-                });
+                var report = new Progress<(long Bytes, long Total)>(p => progress.ShowBytes(before + p.Bytes));
                 FontDownloader.Result result;
                 // An exception becomes a failed result carrying its message, so one font cannot
                 // end the loop.
-                try { result = await FontDownloader.DownloadAsync(catalog, entry, report, cancellation.Token); }
+                try { result = await FontDownloader.DownloadAsync(catalog, entry, report, progress.Token); }
                 catch (Exception ex) { result = new FontDownloader.Result { Error = ex.Message }; }
                 // A font that fails after cancellation is not counted as failed.
                 if (result.Ok) done++;
-                else if (!cancellation.IsCancellationRequested) failed++;
+                else if (!progress.IsCancelled) failed++;
                 // Progress moves by the catalog size, not the bytes reported, so each font's share
                 // is fixed whether it succeeded or not; negative sizes count as 0.
                 downloaded = before + Math.Max(0, entry.TotalBytes);
             }
-        }
-        finally
-        {
-            // 進捗ダイアログを出したままにしない
-            pending.Close();
+            // Read before the window is disposed; the closing message below depends on it.
+            cancelled = progress.IsCancelled;
         }
 
         RefreshFontRoleChoices();
         RefreshFontLibraryList();
 
         // Cancellation takes priority over the failure count when choosing the message.
-        string message = cancellation.IsCancellationRequested
+        string message = cancelled
             ? $"中止しました ({done} 種類を取得済み)"
             : failed == 0
                 ? $"{done} 種類のフォントをダウンロードしました (Windows には登録していません)"
